The language picker in Start repeats `Application.systemLanguage` in every one of its fourteen checks. It also spells out the same English message three times: in the saved-preference branch, the English branch and the fallback. A wording fix to the English text can easily reach one copy and miss the others. The English wording should live in one place, and the language should be read once. The message shown for every setting must stay exactly as it is today.

Start fills `text1` from a single if/else-if chain. The first test reads the saved `dilyok` value. Each later test re-reads `Application.systemLanguage` and compares it with one `SystemLanguage` member, from Turkish through Vietnamese. The final else covers every other language. The English sentence "WIN A LEVEL FOR UNLOCKING NEXT LEVEL" is written out as a literal three times: under the `dilyok` test, under the English test and in the closing else. These three copies are meant to be the same. If someone corrects or rewords one of them, a player who chose English through the preference, one whose device is English and one whose device reports an unlisted language could end up seeing different texts. Repeating the property read on every line also makes the chain harder to scan than it needs to be.

My plan is to declare a local `const string englishText` at the top of Start and use it in all three places. I will also copy `Application.systemLanguage` once into a local `language` and compare that in each branch. The code already suggests a more thorough option: drop the English branch, because the else already produces the same text, or turn the whole chain into a switch. I am not doing either. Both would reshape or renumber the branches that the header comment describes as fourteen languages checked in turn with an else fallback, and that comment would then need rewriting too. Keeping every branch in its current order keeps the documented priority visible and makes the change easy to review as behaviour-neutral. A local const fits better than a new public field, because a public field on a MonoBehaviour would appear in the inspector and could be edited per scene, and that is a new setting nobody asked for.

The order of the checks does not change. The `dilyok` preference is still tested first, then Turkish, then English, and so on. On a French device with `dilyok` saved as 1, the result is the English message both before and after, so the example comment about that case stays accurate. On a Spanish device with `dilyok` at 0, the text is "Ganar un nivel para desbloquear el siguiente nivel" both before and after. A device that reports `SystemLanguage.Unknown` still matches none of the branches and reaches the else, which now assigns `englishText`. That is the same characters as before, so the comment inside the else remains true.

Reading the language once into a local changes nothing in practice. The property does not change while this one method runs, so every comparison sees the same value it would have seen before. The Turkish string and the twelve other non-English translations are not touched. Nothing else in the class depends on these literals, and `text1` keeps its name and type, so scene references to it continue to work.

A play-mode test should pin down three cases. With `dilyok` set to 1, the label must equal the English sentence whatever the system language is. With `dilyok` cleared on an English system, the label must equal that same sentence. On a system language outside the fourteen listed, the label must again equal the English sentence.

@@ -17,65 +17,67 @@
 	
 	// Use this for initialization
 void  Start (){
+	const string englishText = "WIN A LEVEL FOR UNLOCKING NEXT LEVEL";
+	SystemLanguage language = Application.systemLanguage;
 	// Example: "dilyok" saved as 1 on a French device gives the English message, because this
 	// branch is tested before the French one.
 	if (PlayerPrefs.GetInt("dilyok") == 1)
 		{
-		text1.text = "WIN A LEVEL FOR UNLOCKING NEXT LEVEL";
+		text1.text = englishText;
 		}
-else if (Application.systemLanguage == SystemLanguage.Turkish)
+else if (language == SystemLanguage.Turkish)
 		{
 		text1.text = "YARIS KAZAN VE DIGER OYUN ACILSIN";
 		}
-	else if (Application.systemLanguage == SystemLanguage.English)
+	else if (language == SystemLanguage.English)
 		{
-		text1.text = "WIN A LEVEL FOR UNLOCKING NEXT LEVEL";
+		text1.text = englishText;
 		}
-	else if (Application.systemLanguage == SystemLanguage.Spanish)
+	else if (language == SystemLanguage.Spanish)
 		{
 		text1.text = "Ganar un nivel para desbloquear el siguiente nivel";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Russian)
+	else if (language == SystemLanguage.Russian)
 		{
 		text1.text = "выиграть уровень, чтобы разблокировать следующий уровень";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Portuguese)
+	else if (language == SystemLanguage.Portuguese)
 		{
 		text1.text = "Ganhar um nível para desbloquear próximo nível";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Arabic)
+	else if (language == SystemLanguage.Arabic)
 		{
 		text1.text = "فوز على مستوى لفتح المستوى التالي";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Thai)
+	else if (language == SystemLanguage.Thai)
 		{
 		text1.text = "ชนะในระดับที่จะปลดล็อคระดับถัดไป";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Indonesian)
+	else if (language == SystemLanguage.Indonesian)
 		{
 		text1.text = "Memenangkan tingkat untuk membuka tingkat berikutnya";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Italian)
+	else if (language == SystemLanguage.Italian)
 		{
 		text1.text = "Vincere un livello per sbloccare il livello successivo";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Japanese)
+	else if (language == SystemLanguage.Japanese)
 		{
 		text1.text = "次のレベルのロックを解除するレベルに勝ちます";
 		}
-	else if (Application.systemLanguage == SystemLanguage.French)
+	else if (language == SystemLanguage.French)
 		{
 		text1.text = "Gagner un niveau pour débloquer le niveau suivant";
 		}
-			else if (Application.systemLanguage == SystemLanguage.German)
+			else if (language == SystemLanguage.German)
 		{
 		text1.text = "Gewinnen Sie einen Niveau zu entsperren nächste Ebene";
 		}
-			else if (Application.systemLanguage == SystemLanguage.Korean)
+			else if (language == SystemLanguage.Korean)
 		{
 		text1.text = "다음 수준의 잠금을 해제하는 수준을 이길";
 		}
-	else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+	else if (language == SystemLanguage.Vietnamese)
 		{
 		text1.text = "giành chiến thắng một cấp độ để mở khóa cấp độ tiếp theo";
 		}
@@ -83,7 +85,7 @@
 else
 {
     // Also reached when the device reports SystemLanguage.Unknown.
-    text1.text = "WIN A LEVEL FOR UNLOCKING NEXT LEVEL";
+    text1.text = englishText;
 }
 }
 
